The round clock covers everyone inside the fight area, including players who only stand by and take no turns. Their spell durations and cooldowns wait on a fight they are not part of, and the only way out is to switch round timers off for the combatants too. Let the admin choose whether bystanders are covered. By default they stay covered, as today.

Applies decides whether a player's timers are counted in rounds. It checks the Enabled setting, an active fight that is not free roam, that the player is alive, the DM's exclusion list, and finally whether the position is inside the fight area. Nothing there asks whether the player takes part in the fight, so someone who walked over to watch is treated like someone with a turn. Enabled is the only setting, and it covers both groups at once.

The effect is easy to see with numbers. Say a bystander has a timer with 20 seconds left and a frame takes 0.02 seconds. The per-frame code shifts the deadline later by those 0.02 seconds, so the remainder stays at 20 however long the combatants think about their moves. With the new setting off, Applies answers false for that player, the deadline stays put, and the timer runs out after 20 real seconds. With it on, which is the default, the answer is the same as now, and so is the result.

I want a second boolean next to Enabled, bound in the same section and wrapped in the same AdminOnly call, because this is a rule for the table and not a personal taste. The check belongs in Applies and not in the per-frame code alone: anything else that asks whether round timers apply should get the same answer as the code that holds them. Stopping only the round-by-round advance would be worse than doing nothing, since the hold would go on and a bystander's timers would never run down.

What counts as a bystander needs care. The per-frame code already singles out a non-combatant with Phase equal to 2 and IAmCombatant false. I keep that exact test and move it into one small property that both places read, so they cannot drift apart. Outside phase 2 the combatant flag is probably not settled yet, so the new setting excludes nobody then; a future combatant should not lose seconds while the fight is being set up. IAmCombatant speaks of the local player while Applies takes a player argument, so the two agree only when the local player is passed, which is probably always the case but worth checking. A setting that has not been bound yet counts as on, matching how Enabled is treated.

A test should pin down four cases in phase 2 inside the fight area: combatant and bystander, each with the setting on and off. Only the bystander with it off should get false. One more case outside phase 2 with the setting off should still get true. The existing self-test that expects false with no fight running is unaffected, because the active-fight check comes first. The summary on Applies lists its conditions, so it has to mention the new one.

@@ -21,6 +21,9 @@
         public const float RoundSeconds = 6f;
 
         public static ConfigEntry<bool> Enabled;
+        /// <summary>Whether the round clock also covers players in the fight area who are not
+        /// combatants. When off, their timers run in real time.</summary>
+        public static ConfigEntry<bool> Bystanders;
 
         public static void Init(ConfigFile cfg)
         {
@@ -29,6 +32,11 @@
                 FairyRacePlugin.AdminOnly("During a turn-based fight your spell durations, concentration" +
                 " and ability cooldowns count in rounds (6 s at the start of each of your turns) instead" +
                 " of real seconds."));
+            Bystanders = cfg.Bind("2 Turn-based",
+                "RoundTimersBystanders", true,
+                FairyRacePlugin.AdminOnly("RoundTimers also covers players inside the fight area who are" +
+                " not combatants: their timers move on 6 s with each new round of the fight. When off," +
+                " their timers run in real seconds as they do outside a fight."));
         }
 
         /// <summary>Owner and field name of every timer found.</summary>
@@ -203,14 +211,24 @@
             return seconds > 0f ? Mathf.Max(1, Mathf.CeilToInt(seconds / RoundSeconds - 0.001f)) : 0;
         }
 
+        /// <summary>Whether the local player is only watching: the fight is in phase 2 and he is not
+        /// one of its combatants. In any other phase nobody counts as a bystander.</summary>
+        static bool IsBystander
+        {
+            get { return FefCombat.Phase == 2 && !FefCombat.IAmCombatant; }
+        }
+
         /// <summary>Whether round timers apply to this player now: enabled, in an active fight that is
-        /// not free roam, alive, not left out by the DM, and inside the fight area.</summary>
+        /// not free roam, alive, not left out by the DM, not a bystander while those are set to run in
+        /// real time, and inside the fight area.</summary>
         public static bool Applies(Player me)
         {
             // A null Enabled, before Init has run, is treated as on.
             if (me == null || (Enabled != null && !Enabled.Value)) return false;
             if (!FefCombat.Active || FefCombat.FreeRoam || me.IsDead()) return false;
             if (FefCombat.DmOut.Contains(me.GetPlayerName())) return false;
+            // A null Bystanders is treated as on too.
+            if (Bystanders != null && !Bystanders.Value && IsBystander) return false;
             return FefCombat.InFight(me.transform.position);
         }
 
@@ -232,7 +250,7 @@
             // Hold every timer still for the time that has passed.
             if (dt > 0f) { Shift(p, dt, 0f); HeldSeconds += dt; }
 
-            if (FefCombat.Phase == 2 && !FefCombat.IAmCombatant)
+            if (IsBystander)
             {
                 // Only a non-combatant advances here, once per new round. Combatants advance in
                 // OwnTurnStarts, so the two paths never both move the same round.
